The wait-room profile has a left and a right player slot, but it cannot fill or empty them itself. Each game agent flips the nickname texts, the no-user and searching images, the ready marks, chat bubbles and profile-button listeners one object at a time. It is easy to leave a slot half-reset, such as an old opponent's name under the searching image. Chat bubbles also stay on screen when the profile is hidden mid-display. The profile should own these slot states, report whether an opponent is present, and drop stale bubbles when it is disabled.

Today the class holds a long list of serialized references for both player slots. There is UserInfo_Left and UserInfo_Right, the nickname and id texts for each side, NoUserImage, SearchingImage, ReadyButton_L and ReadyButton_R, the two chat bubbles and emoticon bubbles per side, and InvitingAnimation. The only behaviour the class has is for buttons: InviteButtonAct, AllButtonON and AllButtonOFF, plus the enable and disable hooks. Nothing in it knows what a slot currently shows.

So every state change of a slot is done from outside. The bingo agent turns NoUserImage off and strips ProfileButton_R listeners directly. The 1:1 agent switches InvitingAnimation on itself. The chat action writes into Chat_Text_R and starts the bubble coroutines. Each of these sites has to remember the full set of objects that belong together. If one site turns off NoUserImage but forgets SearchingImage, or empties the slot but leaves ReadyButton_R active, the room shows a mixed state. No single place can tell whether an opponent is actually sitting there.

I want the profile to own the slot transitions. A small nested enum, OpponentSlotState, gets the values Empty, Searching and Occupied. A private field holds the state, starting at Empty, and a read-only OpponentState property exposes it. The state covers only the right slot, because that is the one that changes during the life of a room. The left slot is the player who is already there, either the owner or the joiner viewing the owner.

ShowPlayer takes the side, a nickname and a user id. It activates the matching UserInfo object and writes the two texts. For the left side that is all it does. For the right side it also marks the state Occupied and hides NoUserImage, SearchingImage and InvitingAnimation, since an arriving opponent ends both the searching and the inviting display. ClearOpponent takes a searching flag. It hides UserInfo_Right, empties both right texts, hides ReadyButton_R, removes the ProfileButton_R listeners and hides the right chat bubbles. It then shows either SearchingImage or NoUserImage, and the state becomes Searching or Empty to match.

I do not let ClearOpponent touch InvitingAnimation. An invitation may still be pending when the slot empties, and only the agent knows that.

I also add SetReady for one slot's ready mark, and HideChat for one slot's text and emoticon bubbles. They are the two remaining per-slot toggles, and having them beside the others keeps the left and right choice in one place.

I considered folding the slot reset into AllButtonON, because that method is what runs when an opponent leaves. But AllButtonON is about buttons and notices. It may well also run when the room first opens, before any slot content exists. Coupling the two would change its effect for every current caller, so I keep the button methods exactly as they are.

I also considered one method that takes the whole target state plus optional player data. Separate ShowPlayer and ClearOpponent calls read better at call sites and make the required arguments obvious: a name and an id for one, a searching flag for the other. The enum is still worth having as a result, so callers and the invite logic can ask whether the slot is taken without reading UserInfo_Right.activeSelf.

The disable hook gets one addition. Chat bubbles are shown by coroutines started through StartCoroutine. In at least one place that runs on the profile itself, and such a coroutine stops when the object is disabled. A bubble that was visible at that moment is probably never hidden afterwards, and it reappears the next time the profile is enabled. Calling HideChat for both sides in OnDisable removes that leftover. The existing VS_Icon scale reset and its comment stay as they are, and the new comment explains the chat reset next to it.

The HideChat calls in OnDisable are the one change existing callers notice without calling anything new: bubbles no longer survive a disable. Nothing else that callers do today changes. Every field keeps its name and type. AllButtonON, AllButtonOFF and InviteButtonAct are untouched. The new methods only run when called.

Take an example. Today, an agent that wants to show an opponent named "Guest01" with id "10023" has to set UserInfo_Right active, assign UserNickname_R.text and UserIdText_R.text, and switch off NoUserImage and SearchingImage. Skipping any one of those leaves a stray image over the player. After the change, ShowPlayer(false, "Guest01", "10023") does all of that, also hides InvitingAnimation, and OpponentState reads Occupied.

The reverse case: after that opponent leaves and ClearOpponent(true) runs, UserInfo_Right is inactive, and both right texts are string.Empty, so a later reactivation never flashes "Guest01". ReadyButton_R, Chat_R and EmoticonChat_R are off, ProfileButton_R has no listeners, SearchingImage is on, NoUserImage is off, and OpponentState is Searching. ClearOpponent(false) differs only in showing NoUserImage and reporting Empty.

There are a few edge cases. ShowPlayer for the left side must not change the opponent state, and it returns before that part. Calling ClearOpponent twice is harmless because every step is idempotent. HideChat on an already hidden bubble does nothing. A chat coroutine still running after HideChat will probably just set the bubble inactive again when it finishes, which is also harmless. The skeleton graphics and LevelPrefab level display are left to the callers. Their setup depends on data this class does not receive, and the slot methods do not pretend to handle them.

Tests should pin down three things. First, after ShowPlayer for the right side exactly UserInfo_Right is visible and neither placeholder image is. Second, ClearOpponent with true and with false shows exactly one of the two placeholders and leaves the right texts empty. Third, OpponentState follows each call. A further check is that disabling the profile turns off all four chat objects while VS_Icon still ends at scale 3. Moving the agents over to the new methods can follow separately, since the old direct field access keeps working.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wait-room profile with left and right player slots, plus the start, invite, cancel and ready
-/// buttons.
+/// buttons. The profile fills and empties the slots itself and tracks whether an opponent is
+/// present in the right slot.
 /// </summary>
 public class WaitRoomProfile : MonoBehaviour
     {
@@ -52,6 +53,26 @@
         public GameObject InvitingAnimation;
 
         /// <summary>
+        /// What the right-hand slot currently shows.
+        /// </summary>
+        public enum OpponentSlotState
+        {
+            Empty,
+            Searching,
+            Occupied
+        }
+
+        private OpponentSlotState opponentSlotState = OpponentSlotState.Empty;
+
+        /// <summary>
+        /// The state last set through ShowPlayer or ClearOpponent.
+        /// </summary>
+        public OpponentSlotState OpponentState
+        {
+            get { return opponentSlotState; }
+        }
+
+        /// <summary>
         /// The category panel always starts hidden when the profile is shown.
         /// </summary>
         private void OnEnable()
@@ -67,6 +88,56 @@
             // The VS icon is reset to scale 3 on disable, so it starts at that scale the next time
             // it appears.
             VS_Icon.rectTransform().localScale = new Vector3(3,3,3);
+
+            // Chat bubbles whose hide coroutine stopped with the object must not reappear on the
+            // next enable.
+            HideChat(true);
+            HideChat(false);
+        }
+
+        /// <summary>
+        /// Fills the left or right slot with a player's nickname and id. Filling the right slot hides
+        /// the no-user, searching and inviting images and marks the opponent as present.
+        /// </summary>
+        public void ShowPlayer(bool isLeft, string nickname, string userId)
+        {
+            GameObject userInfo = isLeft ? UserInfo_Left : UserInfo_Right;
+            Text nicknameText = isLeft ? UserNickname_L : UserNickname_R;
+            Text userIdText = isLeft ? UserIdText_L : UserIdText_R;
+
+            userInfo.SetActive(true);
+            nicknameText.text = nickname;
+            userIdText.text = userId;
+
+            if (isLeft)
+            {
+                return;
+            }
+
+            opponentSlotState = OpponentSlotState.Occupied;
+            NoUserImage.SetActive(false);
+            SearchingImage.SetActive(false);
+            InvitingAnimation.SetActive(false);
+        }
+
+        /// <summary>
+        /// Empties the right slot. With searching set the searching image is shown, otherwise the
+        /// no-user image. The opponent's ready mark, chat bubbles and profile button listeners go
+        /// with it.
+        /// </summary>
+        public void ClearOpponent(bool searching)
+        {
+            opponentSlotState = searching ? OpponentSlotState.Searching : OpponentSlotState.Empty;
+
+            UserInfo_Right.SetActive(false);
+            UserNickname_R.text = string.Empty;
+            UserIdText_R.text = string.Empty;
+            ReadyButton_R.SetActive(false);
+            ProfileButton_R.onClick.RemoveAllListeners();
+            HideChat(false);
+
+            NoUserImage.SetActive(!searching);
+            SearchingImage.SetActive(searching);
         }
         
         /// <summary>
@@ -127,4 +198,21 @@
             InviteButton_OFF.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows or hides the ready mark of one slot.
+        /// </summary>
+        public void SetReady(bool isLeft, bool ready)
+        {
+            (isLeft ? ReadyButton_L : ReadyButton_R).SetActive(ready);
+        }
+
+        /// <summary>
+        /// Hides the text and emoticon chat bubbles of one slot.
+        /// </summary>
+        public void HideChat(bool isLeft)
+        {
+            (isLeft ? Chat_L : Chat_R).SetActive(false);
+            (isLeft ? EmoticonChat_L : EmoticonChat_R).SetActive(false);
+        }
+
     }
